The delete confirmation on the saved competitions screen always shows the same generic question. With up to three saves listed, nothing in the popup says which one is about to be erased. It should name the team and competition of the chosen slot before the player confirms.

Today, clicking a slot's delete button only sets `popupDeleteOn` and `idCompetitionDelete`. The popup that then appears is the single `popDelete` built once in `CustomStart` from fixed literals: a title, the "Sure_to_delete_competition" text, YES and NO. While it is open the slots are drawn with `GUI.enabled` off. So the player confirms a permanent delete against a question that is the same for every slot. If the click landed on the wrong row, nothing on screen shows it.

The only popup API I rely on is what the file already uses: the `GUIPopUp` constructor plus `draw`, `buttonOK` and `buttonNO`. There is no known way to change its text afterwards, so I build a fresh `popDelete` when the delete button is pressed. I move that work into a small private helper that takes the slot index and also sets `idCompetitionDelete` and `popupDeleteOn`. That keeps the click handler to one call and keeps the slot index and the popup text from drifting apart. The generic popup built in `CustomStart` stays, so the public field is never null while the slots are shown. It is simply replaced when a delete starts.

The helper reads `teams[slot].name` and `competition_type[slot].name`. Both are safe, because the delete button is only drawn inside the `competitions[i] != null` branch, and the loading loop fills `competitions`, `competition_type` and `teams` for the same index together. The detail goes on a new line after the existing localized question, so every language keeps its own wording and only gains the names. The popup probably renders "\n" as a line break like other GUI labels, but that still has to be checked on device. Nothing changes in `CustomPostGUI`: OK still deletes `competitions[idCompetitionDelete]` and reloads the scene, and NO still just closes the popup.

Take a save in slot 1 for team "Sevilla" in a competition named "Liga". Today the popup shows only the localized "Sure_to_delete_competition" text. With the change, it shows that text followed by "Sevilla - Liga" on the next line. A test should click delete on one slot and check two things: the popup text contains that slot's team and competition names, and confirming removes exactly that save.

@@ -109,8 +109,7 @@
         UnityEngine.GUI.Label(desc[i], competition_type[i].name, "leftlabelblack");
         guiteams[i].drawShrink(30);
         if(del[i].button()){
-          popupDeleteOn = true;
-          idCompetitionDelete = i;
+          openDeletePopup(i);
         }
         
         if(but[i].buttonShrink(5)){
@@ -135,6 +134,18 @@
     }
   }
 
+  /// <summary>
+  /// Opens the delete confirmation for a used slot, naming its team and competition so the player
+  /// can tell which save is about to be removed.
+  /// </summary>
+  private void openDeletePopup(int slot){
+    string text = LocaleManager.getLiteral("Sure_to_delete_competition");
+    text += "\n" + teams[slot].name + " - " + competition_type[slot].name;
+    popDelete = new DefaultGUI.GUIPopUp(LocaleManager.getLiteral("Delete_saved_competition"), text, LocaleManager.getLiteral("YES"), LocaleManager.getLiteral("NO"), false);
+    idCompetitionDelete = slot;
+    popupDeleteOn = true;
+  }
+
   public override void CustomPostGUI(){
     // Re-enables GUI before drawing the popup, so its buttons accept clicks while the slots stay
     // disabled.
